Slotted holes give limits that are too lenient in the two minimum plate size checks. For the ring plate, a slot that crosses an axis through the centre is treated as if its closest point were one of its ends, so the permitted inner diameter comes out too large. For the triangular plate, a slot lying along X is ignored in the 30° pass, so the required y margins are too small. Both limits should reflect the full extent of the slot, so unsafe plates get flagged. Round holes and slots that are already handled correctly must keep their current values.

Both faults come from the same mistake: a slot is reduced to a point that is not its critical one. In the ring calculation, newX takes the far end of the slot by adding x_offset to the absolute coordinate, which is right. newZ takes the near end by subtracting x_offset and then squares the result. That works only while the absolute coordinate is at least as large as x_offset. Once the slot crosses the axis the difference goes negative, the square hides the sign, and the distance to the origin is overstated.

The common trigger is a dowel sitting exactly on an axis with its slot running across it. Take X 0, Z 40, ApLoch.Breite 25, ApLoch.Hoehe 10 and a cMindestrand of 15. x_offset is 7.5, and the present line computes the root of 56.25 plus 1600, about 40.697, minus 15, doubled: about 51.39 goes into roundUp. But the middle of the slot is only 40 from the centre, so the value should be 50. Since newZ is the inner diameter, the larger figure probably lets a ring opening through that leaves too little material at the slot.

The nearest coordinate of a segment that crosses zero is zero, so the subtraction has to stop there. I put that into one small helper, abstandLanglochZurAchse, because the X branch and the Z branch need exactly the same rule and the reason for it deserves to be written down once. Dropping Math.Pow's effect by checking the sign inside each long expression would also work, but those lines are already hard to read. Splitting out innenX and innenZ makes it clear which coordinate carries the slot.

The triangular calculation has a gap rather than a wrong sign. The 30° pass takes the distance from the leftmost plate corner to the dowel axis, multiplies it by tan 30° and uses that as z_Abstand_duebel120. The sloping edges close in as X grows, so the critical point of a slot along X is the centre of its right-hand end, not the dowel axis. The code right after it widens the distance for Hoehe 2.5, but nothing there accounts for Breite 2.5. With LaengeLangloch 25, DurchmesserRundloch 10, cMindestrand 15 and the dowel 20 right of the corner, the pass gives 17.321 plus 11.547, so 28.868. Moving the point by half of 25 minus 10 makes the distance 27.5, the offset 15.877 and the sum 33.198.

I extend the X distance before the tangent is applied, instead of adding the half length straight to the result as the Hoehe branch does. A slot along Z shifts the critical point vertically and counts in full, whereas a slot along X counts only through the slope, so adding 7.5 outright would demand too much. Only the right end matters, because the left end lies where the triangle is wider. The half length uses LaengeLangloch and DurchmesserRundloch, the same expression the Hoehe case already uses.

For everything else the numbers hold. If Breite is not 2.5, the X distance is the same difference as today, with the same rounding to three decimals. In the ring, a slot that stays on one side of the axis gives a positive difference, so the helper returns what is squared now. At X 7.5 with x_offset 7.5 both versions yield zero. If the slot passes over the origin itself, the distance becomes 0 and newZ turns negative after the edge distance; a round hole near the centre can do that too, so a floor at 0 probably applies later, and I should check that it does.

The visible effect is stricter limits for the affected slots, so some inputs that pass today will get marked and their tooltips will show other numbers. That is the point of the fix. Kontrolle calls both methods without arguments, and their signatures do not change, so no caller needs to be touched.

Tests should pin the ring case with X 0 and Z 40 for a slot along X, its mirrored counterpart with the axes swapped, and one slot clear of the axis whose value must not move. For the triangle I want the 28.868 against 33.198 case, plus a round hole and a slot along Z with unchanged results. Negative coordinates are worth one case too, since the helper takes the absolute value itself.

@@ -73,7 +73,11 @@
 
                     x_offset = Math.Abs(mvm.DuebelListe[i].Loch.ApLoch.Breite - mvm.DuebelListe[i].Loch.ApLoch.Hoehe) / 2;
                     newX = roundUp((Math.Sqrt(Math.Pow(Math.Abs(mvm.DuebelListe[i].MyPosition.X) + x_offset, 2) + Math.Pow(Math.Abs(mvm.DuebelListe[i].MyPosition.Z), 2)) + cMindestrand) * 2, 0.2);
-                    newZ = roundUp((Math.Sqrt(Math.Pow((Math.Abs(mvm.DuebelListe[i].MyPosition.X) - x_offset), 2) + Math.Pow(Math.Abs(mvm.DuebelListe[i].MyPosition.Z), 2)) - cMindestrand) * 2, -0.2);
+
+                    // The inner diameter needs the point of the slot nearest to the origin. For a
+                    // slot across the Z axis that is a point on the axis and not one of its ends.
+                    double innenX = abstandLanglochZurAchse(mvm.DuebelListe[i].MyPosition.X, x_offset);
+                    newZ = roundUp((Math.Sqrt(Math.Pow(innenX, 2) + Math.Pow(Math.Abs(mvm.DuebelListe[i].MyPosition.Z), 2)) - cMindestrand) * 2, -0.2);
 
                 }
                 else if (mvm.DuebelListe[i].Loch.LangLoch.Breite.Equals(2.5) || mvm.DuebelListe[i].Loch.LangLoch.Hoehe.Equals(2.5)) {
@@ -84,7 +88,10 @@
 
                     x_offset = Math.Abs(mvm.DuebelListe[i].Loch.ApLoch.Breite - mvm.DuebelListe[i].Loch.ApLoch.Hoehe) / 2;
                     newX = roundUp((Math.Sqrt(Math.Pow(Math.Abs(mvm.DuebelListe[i].MyPosition.X), 2) + Math.Pow(Math.Abs(mvm.DuebelListe[i].MyPosition.Z) + x_offset, 2)) + cMindestrand) * 2, 0.2);
-                    newZ = roundUp((Math.Sqrt(Math.Pow(Math.Abs(mvm.DuebelListe[i].MyPosition.X), 2) + Math.Pow((Math.Abs(mvm.DuebelListe[i].MyPosition.Z) - x_offset), 2)) - cMindestrand) * 2, -0.2);
+
+                    // Same as above for a slot along Z, which can lie across the X axis.
+                    double innenZ = abstandLanglochZurAchse(mvm.DuebelListe[i].MyPosition.Z, x_offset);
+                    newZ = roundUp((Math.Sqrt(Math.Pow(Math.Abs(mvm.DuebelListe[i].MyPosition.X), 2) + Math.Pow(innenZ, 2)) - cMindestrand) * 2, -0.2);
 
                 }
 
@@ -147,6 +154,17 @@
             mvm.Rand_lxPosTextTT = "[txt]Mindestabstand_zwischen_Duebelachse_Anbauteilrand::" + minRandXPos.ToString("0.0") + "[/txt]";
             mvm.Rand_lyPosTextTT = "[txt]Mindestabstand_zwischen_Duebelachse_Anbauteilrand::" + minRandZNeg.ToString("0.0") + "[/txt]";
             mvm.Rand_lyNegTextTT = "[txt]Mindestabstand_zwischen_Duebelachse_Anbauteilrand::" + minRandZPos.ToString("0.0") + "[/txt]";
+        }
+
+        /// <summary>
+        /// Smallest distance between a slot and the axis it runs towards. The slot reaches
+        /// halbeLaenge to both sides of the dowel position. A slot that crosses the axis has the
+        /// distance 0; without that limit the negative difference would count as a distance again
+        /// once it is squared.
+        /// </summary>
+        private static double abstandLanglochZurAchse(double position, double halbeLaenge) {
+
+            return Math.Max(0, Math.Abs(position) - halbeLaenge);
         }
 
         /// <summary>
@@ -177,9 +195,15 @@
                 }
 
                 double mind_Abstand_Duebel120 = Math.Round(cMindestrand / Math.Cos(30 * (Math.PI / 180)), 3);
-                // Offset by tan 30° per unit the dowel lies right of the leftmost plate corner; 20
+                double x_Abstand_duebel120 = dueb.MyPosition.X - punkt1Platte.First().X;
+                // The plate narrows toward +X, so for a slot with Breite 2.5 the right end is
+                // decisive: it lies half of LaengeLangloch minus the diameter beyond the dowel.
+                if (dueb.Loch.LangLoch.Breite.Equals(2.5)) {
+                    x_Abstand_duebel120 += (mvm.LaengeLangloch - mvm.DurchmesserRundloch) * 0.5;
+                }
+                // Offset by tan 30° per unit this point lies right of the leftmost plate corner; 20
                 // gives 11.547, added to 13.856 for a base of 12.
-                double z_Abstand_duebel120 = Math.Round((dueb.MyPosition.X - punkt1Platte.First().X) * Math.Tan(30 * (Math.PI / 180)), 3);
+                double z_Abstand_duebel120 = Math.Round(x_Abstand_duebel120 * Math.Tan(30 * (Math.PI / 180)), 3);
                 // A slot with Hoehe 2.5 adds half of LaengeLangloch minus the diameter.
                 if (dueb.Loch.LangLoch.Hoehe.Equals(2.5)) {
                     double laenge = (mvm.LaengeLangloch - mvm.DurchmesserRundloch) * 0.5;
